When a batch of asynchronous-motion rows is checked, the caller gets back one status and one block of text. A form that wants to mark the bad cells has to pick row numbers out of that text, and a repeated XBot ID is reported without any row number at all. Callers should also be able to get the rejected rows as data: the row's position, the field at fault and the reason, including rows that fail while being copied. Existing calls, the status and the text of the message must stay exactly as they are.

InputAsyncData takes the whole batch and answers with a VALIDSTATUS and a single errorMessage string. Each field failure is appended as "Row ", the one-based row number, a colon, the text from the field check and a line break. That reads well in a message box, but it is the only place where the link between a failure and its row exists. A caller that wants to colour a grid cell has to parse a sentence meant for an operator.

Parsing would not even be enough. The duplicate branch appends a line break and "Duplicate XBot ID entry detected with XBot ID " followed by the ID, with no row number. In a long list the user knows which ID is repeated but not which line was turned away. The catch branch is quieter still: it sets validStatus to INVALID and adds no text there, so the row where the loop gave up is not identified.

All of this information is already in hand at the moment of rejection. The loop index is i, the branch tells me which of the three fields was being checked, and singleEntryErrMsg holds the reason. It is simply flattened into text. So the need is to keep those three facts together as the loop runs, not to check anything new.

I want a small immutable AsyncRowRejection with RowIndex, Field and Message, and an AsyncRowField enum naming the three fields plus None. I could have reused the VALIDATIONCMDS values for the field, since each check already passes one. But those are commands to the validator, and none of the ones used here describes a row that failed while being copied. A separate enum whose names match XbotID, TargetXmm and TargetYmm on the row says what a grid needs, and None covers the remaining case honestly.

The next question is how to hand the list over. Storing it in a field with a getter is the obvious route, but the class is marked Serializable, so a new field would become part of its serialized form, and anything saved earlier might not load cleanly. Excluding the field from serialization avoids that, but leaves it null on a restored object. An extra out parameter has neither problem: the list belongs to the call that produced it and cannot go stale.

That leads to a second InputAsyncData with a third argument, rejectedRows. The two-argument form stays and passes straight through, discarding the list. The class that assigns this validator calls it with two arguments and returns the status directly, so that call has to keep compiling and giving the same answer. It does, because the two forms differ in argument count and the older one is now just a thin front for the same loop. It also keeps its signature in case IAsyncCmdInfo asks for it, which I have not relied on either way.

For the three field checks I add the rejection inside the existing failure branch, just before the text is appended. I considered folding the three branches into a helper, since they look alike, but that would rewrite the text building for no gain to this feature. The branch condition is singleEntryValid != VALIDSTATUS.VALID, so a field that comes back as VALIDWITHWARNING also lands in the list. That is right, because the text already reports it on the same condition. The checks run in a chain, so a row that fails on a field gets one entry for its first failing field and not several.

Take a batch of two rows where the second has a TargetXmm that the field check refuses. Today errorMessage gains "Row 2: " plus the reason, and that is all. With the new form the text is the same, and rejectedRows holds one entry with RowIndex 1, Field TargetXmm and the bare reason as Message. I make RowIndex zero-based because it indexes the list the caller passed in, and I say so in its comment, since the text counts from one and the two are easy to confuse.

Now take two rows that both carry XBot ID 3 and otherwise pass their checks. Today the text gets a line break and "Duplicate XBot ID entry detected with XBot ID 3", and the status is INVALID, with nothing to say that the second row is the culprit. Under the new lines the text and status are identical, and the list has one entry: RowIndex 1, Field XbotID, with the same sentence as its Message. I build the sentence once in duplicateErrMsg so the two cannot drift apart. Only the later row is listed, since the duplicate branch runs for the row being turned away.

The catch branch needs some care. I record the row with Field None and a short fixed message, and I leave errorMessage alone, because the existing text must not change. An exception there stops the loop, so later rows are never checked. The absence of a later row from the list must therefore not be read as acceptance, and the comment on None states this.

The list speaks about rows only. Problems with the batch as a whole, such as having no usable row or too many, belong to no single row, so they stay in the status and the text. An empty rejectedRows is therefore not proof of a valid batch, and the comment on the new form tells the caller to go by the returned status. If the call throws, for example on a null list, the list as filled so far is already in the caller's variable, just as with errorMessage.

A test should pin the two examples above, including the unchanged text from both forms of the call. It should also cover one failure for each field, a row with both a bad ID and a bad TargetXmm giving a single XbotID entry, and a clean batch giving an empty, non-null list. Calling twice on the same validator, first with a bad batch and then with a good one, should show that the second list starts empty. Showing the marks in the form still needs the surrounding class to pass the new argument through, which is a separate step.

@@ -11,6 +11,48 @@
 
 namespace RALVEVIK
 {
+	/// <summary>
+	/// The field that caused an asynchronous-motion row to be rejected.
+	/// </summary>
+	internal enum AsyncRowField
+	{
+		/// <summary>
+		/// No single field is at fault: the row could not be processed. Rows after it were not
+		/// checked, so their absence from the rejected rows does not mean they were accepted.
+		/// </summary>
+		None,
+		XbotID,
+		TargetXmm,
+		TargetYmm
+	}
+
+	/// <summary>
+	/// Describes one rejected asynchronous-motion row, so that a caller can point at the entry
+	/// without reading the row number out of the error message.
+	/// </summary>
+	internal class AsyncRowRejection
+	{
+		/// <summary>
+		/// Zero-based position in the input list. The error message text counts rows from 1.
+		/// </summary>
+		public int RowIndex { get; private set; }
+		/// <summary>
+		/// The first field of the row that failed.
+		/// </summary>
+		public AsyncRowField Field { get; private set; }
+		/// <summary>
+		/// The reason for the rejection, without a row number.
+		/// </summary>
+		public string Message { get; private set; }
+
+		public AsyncRowRejection(int rowIndex, AsyncRowField field, string message)
+		{
+			RowIndex = rowIndex;
+			Field = field;
+			Message = message;
+		}
+	}
+
 	//A serializable validator to be used with AsyncMotion commands, which need lists of XBID, Target X, and Target Y
 	[Serializable()]
 	internal class AsyncMotionValidator : ValidatorV2, IAsyncCmdInfo
@@ -36,6 +78,22 @@
 
 		public VALIDSTATUS InputAsyncData(IList<SingleAsyncData> asyncInputData, out string errorMessage)
 		{
+			List<AsyncRowRejection> rejectedRows;
+			return InputAsyncData(asyncInputData, out errorMessage, out rejectedRows);
+		}
+
+
+		/// <summary>
+		/// Validates the batch and also lists the rejected rows, in input order. Problems with the
+		/// batch as a whole are reported only by the returned status and the error message, so an
+		/// empty list alone does not mean that the batch is valid.
+		/// </summary>
+		public VALIDSTATUS InputAsyncData(IList<SingleAsyncData> asyncInputData, out string errorMessage,
+			out List<AsyncRowRejection> rejectedRows)
+		{
+			// Handed to the caller rather than kept in a field, so the serialized form of this
+			// class does not change.
+			rejectedRows = new List<AsyncRowRejection>();
 			errorMessage = "";
 			VALIDSTATUS validStatus = VALIDSTATUS.VALID;
 
@@ -56,6 +114,7 @@
 					VALIDATIONCMDS.CHECKXBOTID, out singleEntryErrMsg);
 				if (singleEntryValid != VALIDSTATUS.VALID)
 				{
+					rejectedRows.Add(new AsyncRowRejection(i, AsyncRowField.XbotID, singleEntryErrMsg));
 					errorMessage += "Row " + (i + 1).ToString() + ": " + singleEntryErrMsg + Environment.NewLine;
 				}
 
@@ -65,6 +124,7 @@
 					VALIDATIONCMDS.CHECKTARGETXMM, out singleEntryErrMsg);
 					if (singleEntryValid != VALIDSTATUS.VALID)
 					{
+						rejectedRows.Add(new AsyncRowRejection(i, AsyncRowField.TargetXmm, singleEntryErrMsg));
 						errorMessage += "Row " + (i + 1).ToString() + ": " + singleEntryErrMsg + Environment.NewLine;
 					}
 				}
@@ -75,6 +135,7 @@
 					VALIDATIONCMDS.CHECKTARGETYMM, out singleEntryErrMsg);
 					if (singleEntryValid != VALIDSTATUS.VALID)
 					{
+						rejectedRows.Add(new AsyncRowRejection(i, AsyncRowField.TargetYmm, singleEntryErrMsg));
 						errorMessage += "Row " + (i + 1).ToString() + ": " + singleEntryErrMsg + Environment.NewLine;
                     }
 				}
@@ -93,13 +154,17 @@
 						}
 						else
 						{
-							errorMessage += Environment.NewLine + 
+							string duplicateErrMsg =
 								"Duplicate XBot ID entry detected with XBot ID " + asyncTarget.XbotID.ToString();
+							errorMessage += Environment.NewLine + duplicateErrMsg;
+							rejectedRows.Add(new AsyncRowRejection(i, AsyncRowField.XbotID, duplicateErrMsg));
 							validStatus = VALIDSTATUS.INVALID;
 						}
 					}
 					catch (Exception)
 					{
+						rejectedRows.Add(new AsyncRowRejection(i, AsyncRowField.None,
+							"The row could not be processed"));
 						// An exception while copying or searching stops the loop, so rows after it
 						// are not checked.
 						validStatus = VALIDSTATUS.INVALID;
